The shared test plan and its validation context spell out the same literals independently: the tenant, user, project, session and task ids, the context, manifest and compatibility references, the context version, the artifact id, the capability names, the block name and the fingerprint precondition id. The five fake sha256 values are each built by hand. Plan() and Context() only agree because every copy is kept in step by hand. Each shared value should be written once, so the clean baseline stays consistent. The serialized plan and its hash must stay exactly as they are today.

This helper builds two things that must agree: Plan() returns an import-then-compile plan, and Context() returns the PlanValidationContext it is validated in. An unchanged plan validates cleanly only because both sides carry the same literals. Today each side types those literals on its own. "tenant_1", "project_1", "task_1", "user_1" and "session_1" appear once in the plan initializer and again in the Context() constructor call. So do version 4, "manifest_1", "compat_1", "art_scl" and "pre_fingerprint".

The same happens inside Plan() itself. "tia.block.import" is written in RequiredCapabilities, in the s1 step, in the pre_import precondition's expected value, and twice inside Step, where the capability is compared against it once for Arguments and once for InputArtifactIds. "FB_Motor" is the import argument and also the artifact's target. "art_scl" is the artifact id, part of its Uri, the import step's input and a member of the context's available set.

The hash fields repeat a pattern. Fingerprint, ContextHash, ManifestHash, ResolutionHash and the artifact's ContentHash are each written out as "sha256:" + new string(x, 64), with only the digit changing. That is five copies of a format that the validator probably checks for shape.

The weakness is drift. The header comment already promises that Context() mirrors the plan's identifiers, but nothing in the code makes that hold. Suppose someone renames the tenant in the plan initializer and misses the context. Then every PlanValidatorTests case that expects a specific failure, such as expired or stale_context, starts failing on a tenant mismatch instead. The tests still go red, but for the wrong reason, and the clean-baseline test hides which side moved.

The same risk exists inside Step. Suppose the import capability name changes in the steps but not in Step's comparison. The import step then silently loses its block_name argument and its art_scl input. The plan still builds and hashes, but it no longer exercises what the doc comment on Step describes.

I considered making Context() derive its values from a Plan() instance. That would be wrong for this helper. Tests such as stale_context build a plan with ContextVersion 3 and rely on the context still saying 4. A context read from the plan would follow the change, and the expected rejection would never happen. The two sides have to stay independent objects that start from the same values.

So the shared values become named constants, and each side reads them. The ids the plan carries and the context expects go into a small private nested class Ids: Tenant, User, Project, Session, Task, Context, Manifest, Resolution and SclArtifact. Keeping them qualified avoids initializer lines like TenantId = TenantId, which would be confusing. It also keeps a bare Task from clashing with the threading type. Next to the hash fields go private constants ContextVersion, ImportCapability, CompileCapability, BlockName and FingerprintConditionId. Those are the values both builders use but that are not entity ids.

A private HashOf(char) replaces the five hand-built hashes. Fingerprint stays a public static readonly string, and the three context hashes stay private static readonly fields. Their names and visibility do not change, so callers that read TestPlans.Fingerprint are unaffected. The initializer calls a static method, so field ordering does not matter.

Step becomes a block body so the capability comparison is made once, into a local. The Arguments and InputArtifactIds conditionals then read that local. The conditional with collection expressions still target-types to the step's property types, as it does today.

Every value must stay byte-for-byte the same. plan_hash is computed over the serialized plan, approval signing probably binds to that hash, and record JSON goes through ToJson. HashOf('c') yields "sha256:" followed by 64 'c' characters, exactly what ContextHash holds today. HashOf('a') reproduces the artifact's ContentHash. The Uri becomes "zenrerio://artifacts/" + Ids.SclArtifact, which concatenates to the same "zenrerio://artifacts/art_scl". The goal text and its GoalHash line are left alone.

Consider two example inputs. Step("s1", ImportCapability, Medium, Snapshot) gives Arguments with block_name set to Json("FB_Motor"), InputArtifactIds of ["art_scl"], and a RollbackPolicy whose second flag is true. That matches what Step("s1", "tia.block.import", ...) gives now. Step("s2", CompileCapability, Low, None, "s1") gives empty Arguments and inputs, DependsOn ["s1"], and the flag false, which also matches today. Context() still produces tenant "tenant_1", version 4, the available set {"art_scl"}, and pre_fingerprint observed as Json(Fingerprint). The EQ precondition, now keyed by FingerprintConditionId, still compares equal to it.

Callers keep their shape. Now, Fingerprint, Json, Step, Plan, ToJson and Context keep their signatures and results. The repair tests that pass Json("FB_Motor") as their own literal are unaffected. The stale-hash test that edits ExpiresAt after Plan() returns still gets a hash that no longer covers the plan.

The existing clean-validation test is what pins this down. Parse(ToJson(Plan())) against Context() must still validate with no errors, and the approval tests must still see the same PlanHash. If any constant were mistyped against its old literal, the hash would move and those tests would show it. The comments that say hashes and ids live on both sides stay true. The one above the hash fields is widened to cover the identifiers as well, and to state that a disagreement now has to be made on purpose.

@@ -22,14 +22,37 @@
     /// and expire 30 minutes after it.
     /// </summary>
     public static readonly DateTimeOffset Now = new(2026, 3, 2, 12, 0, 0, TimeSpan.Zero);
-    public static readonly string Fingerprint = "sha256:" + new string('f', 64);
+    public static readonly string Fingerprint = HashOf('f');
     /// <summary>
-    /// These hashes appear both in Plan()'s references and in Context(), so changing only one side
-    /// makes the two disagree.
+    /// These hashes, like the identifiers in <see cref="Ids"/> and the constants below, appear both
+    /// in Plan() and in Context(). Each is written once here, so the two sides only disagree when a
+    /// test changes one of them on purpose.
     /// </summary>
-    private static readonly string ContextHash = "sha256:" + new string('c', 64);
-    private static readonly string ManifestHash = "sha256:" + new string('d', 64);
-    private static readonly string ResolutionHash = "sha256:" + new string('e', 64);
+    private static readonly string ContextHash = HashOf('c');
+    private static readonly string ManifestHash = HashOf('d');
+    private static readonly string ResolutionHash = HashOf('e');
+    private const int ContextVersion = 4;
+    private const string ImportCapability = "tia.block.import";
+    private const string CompileCapability = "tia.compile.block";
+    private const string BlockName = "FB_Motor";
+    private const string FingerprintConditionId = "pre_fingerprint";
+
+    /// <summary>The identifiers the plan carries and the context expects.</summary>
+    private static class Ids
+    {
+        public const string Tenant = "tenant_1";
+        public const string User = "user_1";
+        public const string Project = "project_1";
+        public const string Session = "session_1";
+        public const string Task = "task_1";
+        public const string Context = "ctx_1";
+        public const string Manifest = "manifest_1";
+        public const string Resolution = "compat_1";
+        public const string SclArtifact = "art_scl";
+    }
+
+    /// <summary>A well-formed sha256 reference whose 64 digits are all <paramref name="digit"/>.</summary>
+    private static string HashOf(char digit) => "sha256:" + new string(digit, 64);
     private static readonly GenerationTrace Trace = new("stand-in", "model-1", "prompt/v1", "policy/v1");
 
     public static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, ZenrerioJson.SerializerOptions);
@@ -38,21 +61,25 @@
     /// Only tia.block.import steps get a block_name argument of FB_Motor and the input artifact
     /// art_scl. The rollback policy's second flag is true only for Snapshot rollback.
     /// </summary>
-    public static EngineeringPlanStep Step(string id, string capability, CapabilityRiskLevel risk, RollbackMode rollback, params string[] dependsOn) => new()
+    public static EngineeringPlanStep Step(string id, string capability, CapabilityRiskLevel risk, RollbackMode rollback, params string[] dependsOn)
     {
-        StepId = id,
-        CapabilityName = capability,
-        CapabilityVersionConstraint = ">=1.0",
-        Arguments = capability == "tia.block.import" ? new Dictionary<string, JsonElement> { ["block_name"] = Json("FB_Motor") } : [],
-        DependsOn = dependsOn,
-        InputArtifactIds = capability == "tia.block.import" ? ["art_scl"] : [],
-        RiskLevel = risk,
-        ApprovalPolicy = ApprovalPolicy.HumanReview,
-        IdempotencyKey = "idem_" + id,
-        TimeoutSeconds = 300,
-        RetryPolicy = new RetryPolicy(1, []),
-        RollbackPolicy = new RollbackPolicy(rollback, rollback == RollbackMode.Snapshot),
-    };
+        var imports = capability == ImportCapability;
+        return new()
+        {
+            StepId = id,
+            CapabilityName = capability,
+            CapabilityVersionConstraint = ">=1.0",
+            Arguments = imports ? new Dictionary<string, JsonElement> { ["block_name"] = Json(BlockName) } : [],
+            DependsOn = dependsOn,
+            InputArtifactIds = imports ? [Ids.SclArtifact] : [],
+            RiskLevel = risk,
+            ApprovalPolicy = ApprovalPolicy.HumanReview,
+            IdempotencyKey = "idem_" + id,
+            TimeoutSeconds = 300,
+            RetryPolicy = new RetryPolicy(1, []),
+            RollbackPolicy = new RollbackPolicy(rollback, rollback == RollbackMode.Snapshot),
+        };
+    }
 
     /// <summary>Import FB_Motor from an SCL artifact, then compile it; change is applied before hashing.</summary>
     public static EngineeringPlan Plan(Func<EngineeringPlan, EngineeringPlan>? change = null)
@@ -64,42 +91,42 @@
             PlanVersion = 1,
             CreatedAt = Now.AddMinutes(-1),
             ExpiresAt = Now.AddMinutes(30),
-            TenantId = "tenant_1",
-            UserId = "user_1",
-            ProjectId = "project_1",
-            SessionId = "session_1",
-            TaskId = "task_1",
+            TenantId = Ids.Tenant,
+            UserId = Ids.User,
+            ProjectId = Ids.Project,
+            SessionId = Ids.Session,
+            TaskId = Ids.Task,
             Goal = goal,
             GoalHash = ZenrerioJson.CanonicalSha256(Json(new { goal })),
-            ContextRef = new ContextReference("ctx_1", 4, ContextHash),
-            CapabilityManifestRef = new CapabilityManifestReference("manifest_1", ManifestHash),
-            CompatibilityResolutionRef = new CompatibilityResolutionReference("compat_1", ResolutionHash),
-            RequiredCapabilities = [new("tia.block.import", ">=1.0"), new("tia.compile.block", ">=1.0")],
+            ContextRef = new ContextReference(Ids.Context, ContextVersion, ContextHash),
+            CapabilityManifestRef = new CapabilityManifestReference(Ids.Manifest, ManifestHash),
+            CompatibilityResolutionRef = new CompatibilityResolutionReference(Ids.Resolution, ResolutionHash),
+            RequiredCapabilities = [new(ImportCapability, ">=1.0"), new(CompileCapability, ">=1.0")],
             Artifacts =
             [
                 new ArtifactReference
                 {
                     // art_scl is also listed in Context()'s set of available artifacts, which the
                     // import step's input refers to.
-                    ArtifactId = "art_scl",
+                    ArtifactId = Ids.SclArtifact,
                     ArtifactType = ArtifactType.TiaSclSource,
                     SchemaVersion = "scl/v1",
-                    ContentHash = "sha256:" + new string('a', 64),
+                    ContentHash = HashOf('a'),
                     StorageScope = ArtifactStorageScope.Ephemeral,
-                    Uri = "zenrerio://artifacts/art_scl",
-                    Target = new ArtifactTarget(EngineeringObjectType.ProgramBlock, "FB_Motor"),
+                    Uri = "zenrerio://artifacts/" + Ids.SclArtifact,
+                    Target = new ArtifactTarget(EngineeringObjectType.ProgramBlock, BlockName),
                     GeneratedBy = Trace,
                 },
             ],
             Steps =
             [
-                Step("s1", "tia.block.import", CapabilityRiskLevel.Medium, RollbackMode.Snapshot),
-                Step("s2", "tia.compile.block", CapabilityRiskLevel.Low, RollbackMode.None, "s1"),
+                Step("s1", ImportCapability, CapabilityRiskLevel.Medium, RollbackMode.Snapshot),
+                Step("s2", CompileCapability, CapabilityRiskLevel.Low, RollbackMode.None, "s1"),
             ],
             Preconditions =
             [
-                new Condition("pre_fingerprint", ConditionType.ProjectFingerprint, null, "EQ", Json(Fingerprint), "blocking", "Project unchanged since the probe."),
-                new Condition("pre_import", ConditionType.CapabilitySupported, null, "EQ", Json("tia.block.import"), "blocking", "Worker can import blocks."),
+                new Condition(FingerprintConditionId, ConditionType.ProjectFingerprint, null, "EQ", Json(Fingerprint), "blocking", "Project unchanged since the probe."),
+                new Condition("pre_import", ConditionType.CapabilitySupported, null, "EQ", Json(ImportCapability), "blocking", "Worker can import blocks."),
             ],
             RepairPolicy = new PlanRepairPolicy(3, 2, false, false),
             GenerationTrace = Trace,
@@ -119,8 +146,8 @@
     /// precondition expects.
     /// </summary>
     public static PlanValidationContext Context() => new(
-        "tenant_1", "project_1", "task_1", Fingerprint, 4, ContextHash, "manifest_1", ManifestHash,
-        PlanValidator.KnownCapabilities, Now, "user_1", "session_1", "compat_1", ResolutionHash,
-        new HashSet<string>(["art_scl"]),
-        new Dictionary<string, JsonElement> { ["pre_fingerprint"] = Json(Fingerprint) });
+        Ids.Tenant, Ids.Project, Ids.Task, Fingerprint, ContextVersion, ContextHash, Ids.Manifest, ManifestHash,
+        PlanValidator.KnownCapabilities, Now, Ids.User, Ids.Session, Ids.Resolution, ResolutionHash,
+        new HashSet<string>([Ids.SclArtifact]),
+        new Dictionary<string, JsonElement> { [FingerprintConditionId] = Json(Fingerprint) });
 }
